Saving an authorisation that has an end date silently gives that date to every site that has none. The user learns of it only by looking at the sites afterwards. Before such a save, tell the user the end date and how many open-ended sites it will reach, and let them go ahead or back out. Backing out must save nothing and leave what they have entered as it is. Saves that would not alter any site must go through without a question. Code that creates the presenter should also be able to supply the answer itself, without a dialog.

UpdateSites walks the authorisation's sites and, wherever a site has no ActiveToDate, copies the authorisation's own end date into it. A site that already has an end date keeps it. The rule itself is sensible, because a site should hardly outlive the authorisation it belongs to. What is missing is any word to the user: somebody who fills in one date field on the authorisation changes several sites as a side effect.

The timing makes the surprise worse. UpdateSites is called after the service call has returned, so the filled-in dates exist only in memory at that point. The same entity stays with the presenter, though, so a later save in the same session probably carries those dates to the service. By then the user has had two chances to notice something and has been told about it neither time.

The right moment to ask is therefore before anything is sent, and after validation. If the entity is invalid the save stops anyway, and a question about sites would be noise. If I ask after SanitiseDateTimes, a refusal leaves the entity with truncated dates although nothing was saved. Placing the question between the two keeps a refusal free of side effects: the entity, the view and the node all stay as they are.

A refusal has to end the whole save. I consider a third choice, saving the authorisation while leaving the sites open, and decide against it. The service may well apply the same rule on its own side, which would still have to be checked, and then the dialog would promise something the client cannot guarantee. Saving or going back are the two outcomes the presenter fully controls.

I also consider moving UpdateSites ahead of the service call so that the dates travel with the first save. That changes what the service receives and would need the dates rolled back when the call fails. It is a separate decision from telling the user what happens, so the order of the call and the fill-in stays as it is.

The condition for asking must match the condition for filling in. CountSitesToEnd returns zero when the authorisation has no end date and otherwise counts the sites whose ActiveToDate has no value, which is the test UpdateSites uses. The two loops are separate, so I put a remark beside the one in UpdateSites saying that the count relies on the same test. If they drift apart, the number in the question becomes wrong.

Take an authorisation ending on 31 March 2025 at 14:30 with three sites, two of them open-ended and one ending on 31 January 2025. Under the present lines a save goes straight through, and both open sites end up with 31 March while the third keeps January. Under the new lines the count is 2, and the question names the short form of 31 March and "2 open-ended sites". Agreeing leads to the same site dates as today. Refusing returns before the service is reached, and the two sites stay open.

Now take the same authorisation with no end date. The count is 0, ConfirmSiteEndDates returns true at once, and the save goes on without a question. The same holds when every site already has its own date. It also means the question normally does not come back after a successful save, because by then the open sites have been given a value. Moving the authorisation's end date later on does not touch those sites, and so it raises no question either.

A brand-new authorisation deserves some care. Its Sites may be null until the service has returned the created entity; I do not know that it can be, but the count runs ahead of the try block, so an exception there would escape the error handling that covers the save. Treating null as no sites costs one condition and keeps a create from failing earlier than it would today. UpdateSites itself needs no change for this.

The question shows the date with the short date format, so the time of day does not appear. That suits the moment at which it is asked: the time is still on the entity, but it is about to be stripped, and the calendar day in the text is the one that ends up on the sites. One site and several sites get their own wording, since "1 open-ended sites" looks careless in a dialog that asks for attention.

For the dialog itself I use the ordinary Windows Forms message box. Its namespace is already imported here, and it returns a plain answer. The view is passed as owner when it is a window, so that the box belongs to the console and does not float behind it; if the view is not a window, the cast gives null and the box still opens. Cancel is the default button, because an absent-minded Enter should not close sites. The texts sit in this class, whereas the existing captions come from Resources; they can move there whenever that file is next touched.

A message box inside a presenter would make SaveChanges impossible to exercise unattended. The question therefore goes through a delegate that takes the text and returns whether to continue. A constructor with a third parameter accepts it, and the existing two-parameter constructor forwards to that one with the message box as the answer. The control creates the presenter with itself and the node, and that call keeps compiling and gets the dialog. I prefer this to a new member on the view interface, which would force every implementation of it to change.

The delegate has to be stored before any save can happen. The constructor hands the presenter to the view early on, but a save needs the service client as well, so setting the field right after the client is resolved and before SetupView is early enough. Nothing in the view setup asks the question, so opening an authorisation never raises the dialog.

Tests should pin down both answers. With an end date and two open sites, a delegate returning false must lead to no service call, untouched dates including the time of day, and sites that are still open; one returning true must lead to exactly one update and both sites filled. With no end date, or with only dated sites, the delegate must never be called. A single open site should produce the singular wording, and a null site collection on a new authorisation should reach the create call without a question.

@@ -2,10 +2,11 @@
  * Edits one authorisation in a Microsoft Management Console snap-in by sitting between a view, the
  * tree node that holds the authorisation and a configuration service client. The constructor takes
  * state from the node, resolves the client from the node's Unity container and binds the view in
- * Create or Update mode. SaveChanges validates the entity and strips the time of day from its
- * dates. It then creates or updates the entity through the service and copies the result back into
- * the view and the node. Errors from validation or the service are shown against the parent node,
- * and the save stops there.
+ * Create or Update mode. SaveChanges validates the entity and, when its end date would also be
+ * given to open-ended sites, asks the user to confirm. A refusal ends the save with nothing
+ * changed. Otherwise it strips the time of day from the entity's dates, creates or updates the
+ * entity through the service and copies the result back into the view and the node. Errors from
+ * validation or the service are shown against the parent node, and the save stops there.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,26 @@
         private IAuthorisation m_Authorisation;
         private readonly IWarehouseConfigurationServiceClient m_WarehouseConfigurationServiceClient;
         private readonly UiMessaging m_Messaging = new UiMessaging();
-
+        private const string ConfirmSiteEndDatesCaption = "Confirm site end dates";
+        /// <summary>
+        /// Receives the question about open-ended sites and returns true when the save may go
+        /// ahead.
+        /// </summary>
+        private readonly Func<string, bool> m_ConfirmSiteEndDates;
+
+        /// <summary>
+        /// Creates a presenter that asks about open-ended sites in a message box.
+        /// </summary>
         public CustomsWarehousingAuthorisationPresenter(ICustomsWarehousingAuthorisationControl view, ICustomsWarehousingAuthorisationNode authorisationNode)
+            : this(view, authorisationNode, question => AskUser(view, question))
+        {
+        }
+
+        /// <summary>
+        /// Creates a presenter that passes the question about open-ended sites to
+        /// <paramref name="confirmSiteEndDates" />, which returns true to save and false to stop.
+        /// </summary>
+        public CustomsWarehousingAuthorisationPresenter(ICustomsWarehousingAuthorisationControl view, ICustomsWarehousingAuthorisationNode authorisationNode, Func<string, bool> confirmSiteEndDates)
         {
             m_View = view;
             m_AuthorisationNode = authorisationNode;
@@ -52,6 +71,7 @@
             DomainEntitiesProvider = authorisationNode.DomainEntitiesProvider;
 
             m_WarehouseConfigurationServiceClient = authorisationNode.UnityContainer.Resolve<IWarehouseConfigurationServiceClient>();
+            m_ConfirmSiteEndDates = confirmSiteEndDates;
 
             SetupView();
         }
@@ -63,6 +83,13 @@
             // On failure the errors are already shown, and neither the dates nor the service are
             // touched.
             if (!DoValidation())
+            {
+                return;
+            }
+
+            // A refusal leaves the entity, the view and the node as they are, so the user can
+            // change the end date and save again.
+            if (!ConfirmSiteEndDates())
             {
                 return;
             }
@@ -90,7 +117,7 @@
                 m_AuthorisationNode.Authorisation = m_Authorisation;
 
                 // Runs only after the service call has returned, so any site dates filled in here
-                // are changed in memory only.
+                // are changed in memory only. ConfirmSiteEndDates asks about them before the call.
                 UpdateSites();
             }
             catch (FaultException<WarehousingConfigurationValidationFault> e)
@@ -120,6 +147,7 @@
             {
                 // A site with its own end date keeps it. For example, if the authorisation ends on
                 // day X, an open-ended site gets X and a site ending on day A keeps A.
+                // CountSitesToEnd relies on the same test.
                 if (!site.ActiveToDate.HasValue)
                 {
                     site.ActiveToDate = m_Authorisation.ActiveToDate;
@@ -152,6 +180,64 @@
             m_View.SetDisplayMode(m_Authorisation.Id == Guid.Empty ? CustomsWarehousingViewDisplayMode.Create : CustomsWarehousingViewDisplayMode.Update);
         }
 
+        private bool ConfirmSiteEndDates()
+        {
+            int siteCount = CountSitesToEnd();
+
+            // No site would change, so there is nothing to ask.
+            if (siteCount == 0)
+            {
+                return true;
+            }
+
+            return m_ConfirmSiteEndDates(BuildSiteEndDatesQuestion(siteCount));
+        }
+
+        private int CountSitesToEnd()
+        {
+            // Counts the sites that UpdateSites would fill in. A new authorisation may not have a
+            // site collection yet.
+            if (!m_Authorisation.ActiveToDate.HasValue || m_Authorisation.Sites == null)
+            {
+                return 0;
+            }
+
+            int siteCount = 0;
+            foreach (var site in m_Authorisation.Sites)
+            {
+                if (!site.ActiveToDate.HasValue)
+                {
+                    siteCount++;
+                }
+            }
+
+            return siteCount;
+        }
+
+        private string BuildSiteEndDatesQuestion(int siteCount)
+        {
+            string sites = siteCount == 1 ? "1 open-ended site" : string.Format("{0} open-ended sites", siteCount);
+
+            // Only the day is shown, because the time is stripped before the save.
+            return string.Format(
+                "This authorisation ends on {0:d}. Saving it also gives that end date to {1}.{2}{2}Choose OK to save or Cancel to go back without saving.",
+                m_Authorisation.ActiveToDate.Value,
+                sites,
+                Environment.NewLine);
+        }
+
+        private static bool AskUser(ICustomsWarehousingAuthorisationControl view, string question)
+        {
+            // Cancel is the default button, so pressing Enter by habit does not end any site.
+            return MessageBox.Show(
+                view as IWin32Window,
+                question,
+                ConfirmSiteEndDatesCaption,
+                MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.OK;
+        }
+
         private bool DoValidation()
         {
             List<IValidationError> validationErrors = m_Authorisation.Validate(
